The water tile's soak lasts 4 seconds of summed deltaTime, but its damage pulse is counted in update calls: 2 on, 28 off. A player on a fast machine therefore gets hit by the same puddle far more often than one on a slow machine, and the pulse keeps running even when deltaTime is 0. The pulse should follow game time like the soak itself: on for 2/60 of a second every half second, as 60 updates per second gives today. Slow or uneven updates must not swallow a pulse or make the rhythm drift.

The water state runs on two clocks. UpdateState adds deltaTime to timeCounter and ends the soak once that reaches totalDuration, which is 4 seconds. The pulse ignores deltaTime: frameCounter goes up by 1 per call and is compared with framesSoaking, 2, and framesToSoakHitbox, 28. The two only agree at one particular update rate.

That rate is 60 per second, and the comment at the end of UpdateState says as much: 240 frames, 8 full cycles, about 8 on phases. At any other rate the arithmetic changes. With a deltaTime of 1/120 the soak takes about 480 calls, so the hitbox comes on around 16 times, each time for half as long. With 1/30 it takes about 120 calls and comes on about 4 times. The tile's threat then depends on the machine instead of on the design.

A deltaTime of 0 shows the same split from another side. timeCounter stands still while frameCounter keeps climbing, so the hitbox goes on and off forever on a tile whose lifetime is frozen. Whether the game calls this while paused still has to be checked, but the state should behave sensibly if it does, and slowed time has a milder form of the same fault.

The fix is to measure the pulse in seconds. The values follow from the present ones at 60 updates per second: 2 frames on becomes 2f / 60f seconds, and a cycle of 30 frames becomes half a second. Anyone tuning the effect at that rate keeps the same feel, give or take a single call where float sums land just under a limit.

The simplest version would derive the phase from timeCounter alone, taking the remainder of the time by half a second and comparing it with the on time. I reject that because it can skip pulses. The on window is only about 0.033 seconds wide, and at, say, 15 updates per second a call can land just before the window and the next one just after it. The hitbox would never turn on for that pulse, so a slow machine would lose hits without any sign of it.

Another tempting version keeps the present shape and swaps the integer for a float that goes back to 0 at each change. That never skips a pulse, but it throws away the overshoot every time. Each phase then runs long by part of an update, the errors add up over the 4 seconds, and slower rates again end up with fewer pulses.

So I use two counters for the pulse. pulseCounter holds the time since the current pulse was due, and when it passes the interval I keep the remainder, so a late start does not push the next one back. soakCounter holds the time the hitbox has really been on, starting at 0 whenever it turns on. The on phase gets its full length even after a late start, and the off phase absorbs the difference.

Each call makes at most one change. A hitbox that turns on in one call stays on at least until the next, however large deltaTime is, which gives the physics side a chance to notice it. The remainder also drops whole missed intervals, so after a long hitch the tile does not fire a burst of overdue pulses to catch up. That seems right for a hazard: nobody should be hit several times in quick succession because the game stuttered.

A deltaTime of 0.125 makes a clean example, because the sums are exact. Under the present lines the soak is 32 calls: the hitbox goes off on call 2, comes back on call 30 at 3.75 seconds, and the tile expires on call 32, two pulses in all. Under the new lines it goes off on call 1, comes on at call 4 at 0.5 seconds, goes off on call 5, and repeats every 4 calls. That makes 8 pulses, the last one starting at 3.5 seconds.

A deltaTime of 0.1875 shows the remainder at work, since it does not divide half a second. The hitbox turns on at 0.5625, then 1.125, then 1.5 seconds. It is late by 0.0625, then 0.125, then not at all. Resetting to 0 instead would have put those starts at 0.5625, 1.125 and 1.6875, falling further behind each time.

There is a limit to what this promises. A pulse needs one call to turn on and another to turn off, so the full 8 are only certain while updates are shorter than a quarter of a second. Beyond that some pulses are dropped. I accept this, because a single long update cannot hold several separate contacts anyway, and I state the bound in the comment so that nobody reads the count as absolute.

I keep the order inside UpdateState: the pulse moves first and the expiry check follows. A pulse can fall due on the very call that reaches 4 seconds, and in that case ToNormalState still runs afterwards, as it does now. Swapping the two might save a pointless activation, but it would be a separate behaviour change with nothing to do with the clock.

ResetState has to restart both pulse counters and begin in the on phase with the hitbox active before it sets terrainState and the rest. Turning the hitbox on touches the flag, the counter and the game object together, and it happens both there and in the pulse, so one small private method does it, with a matching one for turning it off. The public members keep their signatures, and the manager's construction of this state with itself as the only argument works as before. The comments that speak of frames and update calls become false, so they change too.

A test should drive UpdateState with fixed steps and count how often the hitbox becomes active before the tile returns to normal. Steps of 0.125 and 0.0625 should both give 8, counting the start in ResetState and ignoring one that falls on the expiring call. It should also check that a step of 0 changes nothing however often it is repeated, that a step of 0.6 right after a reset turns the hitbox off and the next one turns it on again, and that a reset in the off phase brings back a full on phase. Steps that are exact in binary keep the checks free of rounding noise.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Keeps a tile soaked: entering places the water effect and turns on the shared terrain hitbox,
-/// and UpdateState pulses it 2 frames on and 28 off until 4 seconds of summed deltaTime pass, then
+/// and UpdateState pulses it until 4 seconds of summed deltaTime pass. A pulse is due every half
+/// second and lasts 2/60 of a second, both measured with that same deltaTime, so the rhythm does not
+/// depend on how often UpdateState is called. When the 4 seconds are over UpdateState
 /// returns the tile to normal. TakeDamage decides what the water reacts with. Fire and poison
 /// request an interaction effect from the effects pool when one exists, then clear the tile.
 /// Electric adds a conduction effect and electrifies the tile, ice freezes it, and water or dark
@@ -10,13 +12,24 @@
 public class TerrainState_Water : ITerrainState
 {
     TerrainStateManager stateManager;
-    int frameCounter = 0;
     float timeCounter = 0;
     /// <summary>
-    /// With framesSoaking, sets the pulse: the hitbox is live for 2 of every 30 update calls.
-    /// </summary>
-    int framesToSoakHitbox = 28;
-    int framesSoaking = 2;
+    /// Seconds since the current pulse was due. The hitbox can turn on a little later than that, on
+    /// the first update that reaches the due time.
+    /// </summary>
+    float pulseCounter = 0;
+    /// <summary>
+    /// Seconds the hitbox has been on in the current pulse.
+    /// </summary>
+    float soakCounter = 0;
+    /// <summary>
+    /// Seconds the hitbox stays on in each pulse: 2 frames at 60 updates per second.
+    /// </summary>
+    float soakDuration = 2f / 60f;
+    /// <summary>
+    /// Seconds from one pulse being due to the next: 30 frames at 60 updates per second.
+    /// </summary>
+    float pulseInterval = 0.5f;
     bool soaking = true;
     /// <summary>
     /// The shortest of the timed states here: 4 seconds, against electric's 7 and poison's 5.
@@ -34,13 +47,55 @@
     public void ResetState()
     {
         timeCounter = 0;
-        soaking = true;
-        frameCounter = 0;
-        stateManager.terrainHitbox.gameObject.SetActive(true);
+        pulseCounter = 0;
+        BeginSoak();
         stateManager.terrainState = TerrainStates.water;
         stateManager.terrainHitbox.OnHitVfx = stateManager.onHitWater;
 
         TerrainSystem.instance.PlaceEffect(TerrainStates.water, stateManager.gridCoords);
+    }
+
+    /// <summary>
+    /// Turns the hitbox on and starts timing how long it has been on.
+    /// </summary>
+    void BeginSoak()
+    {
+        soakCounter = 0;
+        soaking = true;
+        stateManager.terrainHitbox.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the hitbox off until the next pulse is due.
+    /// </summary>
+    void EndSoak()
+    {
+        soaking = false;
+        stateManager.terrainHitbox.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the pulse forward by deltaTime. At most one change is made per call, so a hitbox that
+    /// turns on stays on until the next call at least, however long the updates are.
+    /// </summary>
+    void AdvancePulse(float deltaTime)
+    {
+        pulseCounter += deltaTime;
+        if(soaking)
+        {
+            soakCounter += deltaTime;
+            if(soakCounter >= soakDuration)
+            {
+                EndSoak();
+            }
+        }
+        else if(pulseCounter >= pulseInterval)
+        {
+            // The remainder is kept, so a pulse that starts late does not delay the ones after it.
+            // Whole intervals missed during a long update are dropped, not fired in a burst.
+            pulseCounter %= pulseInterval;
+            BeginSoak();
+        }
     }
 
     public void SetHitbox(Global.DamageType damageType, AttackProperties attackProperties)
@@ -171,36 +226,18 @@
         }
     }
 
-       public void UpdateState(float deltaTime)
+    /// <summary>
+    /// Moves the 4 seconds and the pulse forward by the same deltaTime, so a deltaTime of 0 changes
+    /// neither.
+    /// </summary>
+    public void UpdateState(float deltaTime)
     {
         timeCounter += deltaTime;
-        frameCounter += 1;
-        // From a reset the hitbox is on for 2 calls: frameCounter reaches 2, the hitbox turns off
-        // and the count restarts; 28 calls later it turns back on.
-        if(soaking)
-        {     
-
-            if(frameCounter >= framesSoaking)
-            {
-                frameCounter = 0;
-
-                stateManager.terrainHitbox.gameObject.SetActive(false);
-                soaking = false;
-            }
-        }
-        else
-        {
-            if(frameCounter >= framesToSoakHitbox)
-            {
-                frameCounter = 0;
-                stateManager.terrainHitbox.gameObject.SetActive(true);
-
-                soaking = true;
-
-            }
-        }
-        // At 60 updates per second, 4 seconds is 240 frames, or 8 full 30 frame cycles, so about 8
-        // on phases.
+        // The pulse goes first, so when one falls due on the call that ends the soak, the return to
+        // normal still comes after it.
+        AdvancePulse(deltaTime);
+        // Pulses are due at 0, 0.5 and so on up to 3.5 seconds: 8 per soak, as long as updates are
+        // shorter than a quarter of a second. Slower updates can drop some of them.
         if(timeCounter >= totalDuration)
         {
             ToNormalState();
